Restoring a saved login can leave the session half-overwritten. The restore reads the stored values one after another and stops at the first missing one. Whatever it read before that point has already replaced the in-memory values, while the rest, including the Authorization header, keep their old contents. When that happens, the token and the header can disagree. The six storage key names are also spelled out separately for saving, restoring and deleting, so they can easily drift apart. A restore should apply every stored value or none of them. The stored key names and values must stay exactly as they are.

Today the persisted session is spread over six PlayerPrefs keys: the token, the guest flag, the email flag, the avatar id, the user id and the username. The same six string literals appear three times, in SaveToPersistency, in IsUserPersisted and in ResetPersistentUser. The header comment even warns that they must stay identical across those three places. Nothing enforces that, though. A typo in one literal would quietly break either restoring or logging out, and nothing would fail loudly.

The bigger problem is in IsUserPersisted. It walks through the keys in order. For each key it either assigns the field from PlayerPrefs or returns false, and its own doc comment admits the result: fields read before the missing key stay overwritten, while later fields and authTokenHeader keep their previous values. LoadUserIfPersisted throws the boolean away, so a caller that uses it cannot even tell that the restore stopped halfway.

A concrete case shows the mismatch. Say this GameData is logged in in memory with token "tok", userId 7 and a header of "Bearer tok". The prefs hold token "old" and all the other keys except "_payload_getUserId". The current code sets authToken to "old" and loads the guest flag, email flag and avatar id from disk. It then hits the missing user id key and returns false. AuthToken now reports "old", but buildAuthDict still hands out "Bearer tok", and userId and username still belong to the in-memory session. That is a session nobody ever had.

I want two things. First, the key names should be declared once and shared. Second, the restore should be all-or-nothing: check that every key exists before touching any field, and assign all six fields plus the header only after that check passes.

For the key names I am adding private constants, one per key, with exactly the current strings. I am also adding a static array that lists all six in the order they are saved. The string values must not change by even a character. Earlier launches wrote the prefs under these names, and the stored format is something saved data depends on. The constants only give those existing strings a single home. SaveToPersistency keeps the same SetString and SetInt calls with the same value encodings, 1 or 0 for the flags and plain ints for the ids. Only the first argument becomes a constant.

For the restore I am adding a small helper that loops over the key array and reports whether PlayerPrefs has every key. IsUserPersisted calls it first and returns false right away when anything is missing, before any field is written. Once all keys are known to exist, nothing else can fail partway. Plain assignments from GetString and GetInt are enough, followed by rebuilding the header. The doc comment on IsUserPersisted has to be rewritten, since its current wording describes the partial overwrite this removes. The comment in LoadUserIfPersisted about callers getting "whatever fields were loaded" also stops being true and has to change to say that an incomplete save leaves everything as it was.

I considered a gentler option: keep the sequential reads but snapshot the old field values first and roll them back on failure. That keeps the shape of the current code, but it means six more locals and a restore block, and it still writes fields that later get undone. Checking first is simpler, and with PlayerPrefs it cannot race within one frame, because nothing else writes these keys in between. I also considered making the restore delete a leftover partial set of keys. That would change what is on disk in a case the task does not ask about, so I am leaving stored data alone on failure.

The Authorization header is built in two places, SetLoggedState and IsUserPersisted, with the same inline dictionary literal. Since the point is that a restored session should be indistinguishable from the one that was saved, I am moving that literal into one private static builder and having both paths call it. The format stays a single "Authorization" entry with "Bearer " plus the token. A null token still produces "Bearer ", exactly as the string concatenation does today.

ResetPersistentUser deletes the six keys one by one. That becomes a loop over the same key array, so the set of keys that is deleted is, by construction, the set that is saved and checked. The deletion order is unchanged because the array lists the keys in the old order. The network call, the clearing of authToken and authTokenHeader, and the note that userId and username keep their in-memory values all stay as they are. GameManager probably relies on ResetPersistentUser(false) only for the local clearing, and that path does exactly what it did.

On edge cases: a fresh GameData with no keys at all still gets false and a null header from IsUserPersisted, which is what the existing partial-key test expects. In that test the missing key varies, and because the object is fresh, a null header and a false result hold both before and after. With all six keys present, the restore assigns the same values the old code did, in the same order, and then builds the header. The round-trip test that expects avatar 42, user 7, name "ann" and "Bearer tok" therefore still passes. A stored empty token still restores as true, and IsUserLoggedIn then reports false. That behaviour does not change, and I am not touching it. A key stored with the wrong type still reads back as PlayerPrefs' default, as before.

The effect callers can notice is limited to the failure path. When IsUserPersisted returns false on an object that already had state, that state is now completely untouched, where before it was partly replaced. LoadUserIfPersisted therefore either loads a whole session or leaves the current one intact. No public member is renamed, added or removed. buildAuthDict, AuthToken, the getters and SetLoggedState keep their signatures and results for every accepted or rejected login response.

A test worth adding pins down the mismatch case above. Log a GameData in with "tok" and let it save, then overwrite "_payload_auth_token" with another value and delete a later key such as "_payload_username". Calling IsUserPersisted on that same object should return false, and afterwards AuthToken should still be "tok" and buildAuthDict should still give "Bearer tok". Under the current lines, AuthToken would come back as the overwritten value while the header stayed "Bearer tok", so the test distinguishes the two behaviours. A second case would run the same check with the first key missing, to confirm that nothing is written there either.

Finally, the header comment at the top of the class needs to reflect that the key names now live in one place and that a restore applies everything or nothing. Its remaining description of SetLoggedState, IsUserPersisted and ResetPersistentUser stays accurate.

@@ -3,8 +3,9 @@
  * email flags, avatar and user ids and the username, plus a config object and a price string kept
  * for other code. SetLoggedState fills these fields from a login response and writes them to
  * PlayerPrefs. IsUserPersisted reads them back on a later launch, and ResetPersistentUser deletes
- * the keys and clears the token. The six PlayerPrefs key names must stay identical across saving,
- * loading and deleting.
+ * the keys and clears the token. The six PlayerPrefs key names are declared once and shared by
+ * saving, loading and deleting; their values must not change, since earlier launches saved under
+ * them. A restore applies all six stored values or none of them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,28 @@
 
     private ConfigBig.RootObject bigConfig;
 
+    // PlayerPrefs key names shared by saving, loading and deleting; saved data from earlier
+    // launches is read back under these exact names.
+    private const string KeyAuthToken = "_payload_auth_token";
+    private const string KeyIsGuest = "_payload_is_guest";
+    private const string KeyIsEmailConfirmed = "_payload_is_email_confirmed";
+    private const string KeyAvatarId = "_payload_avatarId";
+    private const string KeyUserId = "_payload_getUserId";
+    private const string KeyUsername = "_payload_username";
+
+    /// <summary>
+    /// Every key a complete persisted session needs, in the order they are saved.
+    /// </summary>
+    private static readonly string[] PersistedKeys =
+    {
+        KeyAuthToken,
+        KeyIsGuest,
+        KeyIsEmailConfirmed,
+        KeyAvatarId,
+        KeyUserId,
+        KeyUsername
+    };
+
     public bool IsGuestUser
     {
         get { return this.isGuest; }
@@ -112,7 +135,7 @@
         // With no user object the id becomes 0 and the branch below sets non-guest, unconfirmed
         // and an empty name.
         this.userId = lr.payload.user != null ? lr.payload.user.id : 0;
-        this.authTokenHeader = new Dictionary<string,string> {{"Authorization", "Bearer " + this.authToken}};
+        this.authTokenHeader = BuildAuthHeader(this.authToken);
 
         if (lr.payload.user != null)
         {
@@ -140,82 +163,40 @@
 
     private void SaveToPersistency()
     {
-        PlayerPrefs.SetString("_payload_auth_token", authToken);
-        PlayerPrefs.SetInt("_payload_is_guest", isGuest ? 1 : 0);
-        PlayerPrefs.SetInt("_payload_is_email_confirmed", isEmailConfirmed ? 1 : 0);
-        PlayerPrefs.SetInt("_payload_avatarId", avatarId);
-        PlayerPrefs.SetInt("_payload_getUserId", userId);
-        PlayerPrefs.SetString("_payload_username", username);
+        PlayerPrefs.SetString(KeyAuthToken, authToken);
+        PlayerPrefs.SetInt(KeyIsGuest, isGuest ? 1 : 0);
+        PlayerPrefs.SetInt(KeyIsEmailConfirmed, isEmailConfirmed ? 1 : 0);
+        PlayerPrefs.SetInt(KeyAvatarId, avatarId);
+        PlayerPrefs.SetInt(KeyUserId, userId);
+        PlayerPrefs.SetString(KeyUsername, username);
     }
 
     public void LoadUserIfPersisted()
     {
-        // Discards the result, so callers only get whatever fields were loaded.
+        // Discards the result; an incomplete save leaves every field as it was.
         this.IsUserPersisted();
     }
 
     /// <summary>
-    /// Reads the keys in order and returns false at the first one missing. Fields read before that
-    /// point stay overwritten, while later fields and the header keep their previous values.
+    /// Checks that every persisted key is present before reading any of them. If one is missing it
+    /// returns false and leaves all fields and the header untouched; otherwise it replaces all six
+    /// fields and rebuilds the header together.
     /// </summary>
     public bool IsUserPersisted()
     {
-        if (PlayerPrefs.HasKey("_payload_auth_token"))
-        {
-            this.authToken = PlayerPrefs.GetString("_payload_auth_token");
-        }
-        else
-        {
-            return false;
-        }
-
-        if (PlayerPrefs.HasKey("_payload_is_guest"))
-        {
-            this.isGuest = PlayerPrefs.GetInt("_payload_is_guest") == 1;
-        }
-        else
-        {
-            return false;
-        }
-
-        if (PlayerPrefs.HasKey("_payload_is_email_confirmed"))
-        {
-            this.isEmailConfirmed = PlayerPrefs.GetInt("_payload_is_email_confirmed") == 1;
-        }
-        else
-        {
-            return false;
-        }
-
-        if (PlayerPrefs.HasKey("_payload_avatarId"))
-        {
-            this.avatarId = PlayerPrefs.GetInt("_payload_avatarId");
-        }
-        else
-        {
-            return false;
-        }
-
-        if (PlayerPrefs.HasKey("_payload_getUserId"))
-        {
-            this.userId = PlayerPrefs.GetInt("_payload_getUserId");
-        }
-        else
-        {
-            return false;
-        }
-
-        if (PlayerPrefs.HasKey("_payload_username"))
-        {
-            this.username = PlayerPrefs.GetString("_payload_username");
-        }
-        else
-        {
-            return false;
-        }
-
-        // The header is rebuilt only after every key was found.
-        this.authTokenHeader = new Dictionary<string,string> {{"Authorization", "Bearer " + this.authToken}};
+        if (!HasAllPersistedKeys())
+        {
+            return false;
+        }
+
+        this.authToken = PlayerPrefs.GetString(KeyAuthToken);
+        this.isGuest = PlayerPrefs.GetInt(KeyIsGuest) == 1;
+        this.isEmailConfirmed = PlayerPrefs.GetInt(KeyIsEmailConfirmed) == 1;
+        this.avatarId = PlayerPrefs.GetInt(KeyAvatarId);
+        this.userId = PlayerPrefs.GetInt(KeyUserId);
+        this.username = PlayerPrefs.GetString(KeyUsername);
+
+        this.authTokenHeader = BuildAuthHeader(this.authToken);
 
         return true;
     }
@@ -259,12 +240,10 @@
             });
         }
 
-        PlayerPrefs.DeleteKey("_payload_auth_token");
-        PlayerPrefs.DeleteKey("_payload_is_guest");
-        PlayerPrefs.DeleteKey("_payload_is_email_confirmed");
-        PlayerPrefs.DeleteKey("_payload_avatarId");
-        PlayerPrefs.DeleteKey("_payload_getUserId");
-        PlayerPrefs.DeleteKey("_payload_username");
+        foreach (string key in PersistedKeys)
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
 
         // Other fields such as userId and username keep their in-memory values.
         this.authToken = null;
@@ -277,6 +256,30 @@
         // A guest session with a non-empty token also counts as logged in.
         return (this.authToken != null && this.authToken.Length > 0);
     }
+
+    /// <summary>
+    /// Builds the single "Bearer &lt;token&gt;" Authorization entry used after login and after a
+    /// restore, so both produce the same header.
+    /// </summary>
+    private static Dictionary<string, string> BuildAuthHeader(string token)
+    {
+        return new Dictionary<string, string> {{"Authorization", "Bearer " + token}};
+    }
+
+    /// <summary>
+    /// True only when every persisted session key is present.
+    /// </summary>
+    private static bool HasAllPersistedKeys()
+    {
+        foreach (string key in PersistedKeys)
+        {
+            if (!PlayerPrefs.HasKey(key))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
     
     
 }
